The plateau hump always spends a quarter of its run rising and a quarter falling, so a quick flash with a long hold, or a gentle swell with a short one, is impossible. Let callers choose that share for numbers and colours, leaving existing calls unchanged.

HumpHermitePlateauWeight reads the constant PlateauEdge, 0.25, in both of its comparisons and both of its divisions. Neither public HumpHermitePlateau overload takes anything beyond start, peak and t, so the half-run hold is fixed. Changing the constant would reshape every effect at once, including the fill colour pulse and the tween type that already use this curve.

I make the share a trailing optional parameter, edge, on both overloads, with PlateauEdge as its default, and pass it through to the weight function. Existing three-argument calls still compile and resolve to 0.25. Separate overloads would also work, but they would double the public methods for one number. Independent rise and fall shares would be more flexible, but the present curve is symmetric and one value keeps it that way.

The range needs care. Above 0.5 the two slopes would overlap, and at exactly 0 neither comparison would be true at t = 0 or t = 1, so the curve would sit at the peak at both ends instead of at start. I therefore clamp edge to 0.01..0.5 inside the weight function. The lower limit still allows an almost immediate rise, and it keeps the divisor above zero. The upper limit gives a hump that only touches the peak at t = 0.5. The summary on the float overload has to mention the new parameter and its range, and the comment on the constant should say that it is now the fallback.

With start 0 and peak 1, t = 0.05 gives 0.104 today, because the Hermite weight is taken at 0.2. With an edge of 0.1 the weight is taken at 0.5 and the result is 0.5. At t = 0.25 the present curve is already at 1, while an edge of 0.5 gives 0.5. A test should pin those values, check that omitting edge matches passing 0.25, and check that edges of 0 and 1 still return start at t = 0 and t = 1, for the Color overload too.

@@ -78,36 +78,37 @@
 
     /// <summary>
     /// Share of the run spent rising, and again falling, in the plateau hump; the middle half holds
-    /// the peak.
+    /// the peak. Used when the caller gives no edge.
     /// </summary>
     const float PlateauEdge = 0.25f;
 
-    static float HumpHermitePlateauWeight(float t)
+    static float HumpHermitePlateauWeight(float t, float edge)
     {
         t = Mathf.Clamp01(t);
-        if (t < PlateauEdge)
+        edge = Mathf.Clamp(edge, 0.01f, 0.5f);
+        if (t < edge)
         {
-            return HermiteWeight(t / PlateauEdge);
+            return HermiteWeight(t / edge);
         }
-        if (t > 1f - PlateauEdge)
+        if (t > 1f - edge)
         {
-            return HermiteWeight((1f - t) / PlateauEdge);
+            return HermiteWeight((1f - t) / edge);
         }
         return 1f;
     }
 
     /// <summary>
     /// Hermite up over the first quarter, holds the peak, and Hermite back down over the last
-    /// quarter.
+    /// quarter. Pass edge, clamped to 0.01..0.5, to give each slope another share of the run.
     /// </summary>
-    public static float HumpHermitePlateau(float start, float peak, float t)
+    public static float HumpHermitePlateau(float start, float peak, float t, float edge = PlateauEdge)
     {
-        return Mathf.LerpUnclamped(start, peak, HumpHermitePlateauWeight(t));
+        return Mathf.LerpUnclamped(start, peak, HumpHermitePlateauWeight(t, edge));
     }
 
-    public static Color HumpHermitePlateau(Color start, Color peak, float t)
+    public static Color HumpHermitePlateau(Color start, Color peak, float t, float edge = PlateauEdge)
     {
-        return Color.LerpUnclamped(start, peak, HumpHermitePlateauWeight(t));
+        return Color.LerpUnclamped(start, peak, HumpHermitePlateauWeight(t, edge));
     }
 
     /// <summary>
